Snapshot reads at every isolation level except ReadCommitted take the published committed root under the read lock, but the committed id they report is handed over as a delegate that reads the live field whenever it is invoked. If a commit lands between opening the view and reading the id, the view reports a newer id than the root it reads from. These reads also pass the root on without checking it, so an unpublished root reaches the view builder as null. Snapshot views should report the id that was current when their root was read, and a missing root should fail as the same Internal error "Committed root is not published." that root capture already returns.

TryBeginRead has two branches. ReadCommitted reads the engine, indexes, schema, RDF store and the committed id under one read lock and passes the id as a plain value, so everything in that view belongs to one moment. Every other isolation level calls TryOpenFromCommittedRoot with db.Peers.CommittedRoot, read under the lock, but passes the id as the lambda () => db.Peers.CommittedTxnId. The comment above it says plainly that the callee reads the field when it invokes the delegate, not when TryBeginRead runs. The root is therefore frozen at open time while the id is not.

That is the weakness I want to remove. A snapshot view exists to show one committed state. Suppose the root is read while the committed id is 7, the read lock is released, and a writer then commits and moves the id to 8. Today the view still reads root 7 but, whenever it asks for its id, gets 8. Anything that uses that id to label results, compare views or decide whether the view is stale gets a wrong answer. With the change, the id is read into a local inside the same read lock as the root, and the delegate returns that local, so the view reports 7 for as long as it lives.

The second gap is the null root. TryCaptureCommittedRoot already treats a null CommittedRoot as an Internal error with the message "Committed root is not published.", because the root stays null until something publishes it, such as the open step that binds indexes. The snapshot branch of TryBeginRead has no such check and passes whatever the field holds. What TryOpenFromCommittedRoot does with null probably depends on its own checks, which I still have to confirm. The caller of TryBeginRead should get the same error that root capture gives, not whatever the builder happens to produce.

I could fix the two branches separately by copying the null check into TryBeginRead and adding a local for the id. That would leave two copies of the same check with the same message, and they could drift apart. Instead I move the check into one private helper, ReadPublishedRoot. It reads db.Peers.CommittedRoot once, returns Result.Error with GraphErrors.Internal and the existing message when the root is null, and otherwise passes the non-null root to a continuation. The helper takes no lock. Its summary says it must be called with the read lock held, and both callers call it from inside db.WithReadLock. TryCaptureCommittedRoot becomes a read lock around the helper with a continuation that wraps the root in Result.Success. The snapshot branch becomes a read lock around the helper with a continuation that captures the committed id into a local and then calls TryOpenFromCommittedRoot with the root and () => committedTxnId.

I keep the id as a delegate rather than changing the parameter to a value. The callee's signature stays untouched, and no caller or other method has to change. The local is declared with var, so I never have to name the id's type here. Reading the field once into a local in the helper also removes the double read in TryCaptureCommittedRoot. That read was already under the lock, so this only tidies the code. It is not a fix.

For callers, TryCaptureCommittedRoot and WithCommittedRoot behave exactly as before: same success value, same error and message on null, and the same disposal and cancellation checks in WithCommittedRoot. The ReadCommitted branch is not touched. The observable differences are both in snapshot reads from TryBeginRead. A view's id no longer advances after it opens, and an unpublished root now produces the Internal error "Committed root is not published." at TryBeginRead, not whatever the view builder did with null.

There are edge cases to check. If the root and the id are not published together under the write lock, capturing both under the read lock still cannot pair them correctly, so I should verify that the publishing side updates them together. It probably does, since it holds the write lock while committing. I also need to confirm that no code in GraphLiveReadViewOps depends on the delegate seeing later commits, for example to refresh a long-lived view. The comment suggests the live read was a known behaviour, but nothing in the snapshot branch depends on it, and a view that moves its id without moving its root is inconsistent whatever the intent was.

The header comment has to say that snapshot views capture the id together with the root and that a missing root is an Internal error on every path. The comment in TryBeginRead that explained the delegate reading the field later would become false, so it gets replaced. The comment about the root being null until published moves into the helper, where the check now lives.

Tests should cover two cases. First, open a snapshot view at a non-ReadCommitted level, commit another transaction, then invoke the view's committed-id accessor and check that it still returns the id from before the commit. Second, call TryBeginRead with such a level before any root is published and check for an Internal error whose message is "Committed root is not published.". A regression test for TryCaptureCommittedRoot should confirm that it still returns the same error before publication and the published root after.

@@ -1,9 +1,11 @@
 /*
  * Opens read snapshots and hands out the committed root, reading peer state under the database's
  * read lock. ReadCommitted views are built from the live engine, indexes, schema and RDF store at
- * the current committed id. All other isolation levels start from the published committed root.
- * WithCommittedRoot captures the root under the lock and then runs the caller's action on that
- * captured reference.
+ * the current committed id. All other isolation levels start from the published committed root,
+ * and the committed id they report is captured together with that root under the same lock, so a
+ * later commit cannot make the id run ahead of the root the view reads from. A missing root is an
+ * Internal error on every path that needs one. WithCommittedRoot captures the root under the lock
+ * and then runs the caller's action on that captured reference.
  */
 namespace PelraNor.Storage;
 
@@ -34,30 +36,26 @@
                     db.Peers.Gate));
         }
 
-        // The committed id is passed as a delegate, so the callee reads the field when it invokes
-        // it, not at this point.
+        // The root and the committed id are read together under one read lock. The delegate hands
+        // back the captured id, so it keeps matching the root even if a later commit moves the
+        // field before the callee invokes it.
         return db.WithReadLock(() =>
-            GraphLiveReadViewOps.TryOpenFromCommittedRoot(
-                isolationLevel,
-                db.Peers.CommittedRoot,
-                db.Peers.SparqlServiceClient,
-                db.Peers.Gate,
-                () => db.Peers.CommittedTxnId));
+            ReadPublishedRoot(db, committedRoot =>
+            {
+                var committedTxnId = db.Peers.CommittedTxnId;
+                return GraphLiveReadViewOps.TryOpenFromCommittedRoot(
+                    isolationLevel,
+                    committedRoot,
+                    db.Peers.SparqlServiceClient,
+                    db.Peers.Gate,
+                    () => committedTxnId);
+            }));
     }
 
     public static Result<GraphCommittedRoot> TryCaptureCommittedRoot(PelraNorLiveDatabase db)
     {
         return db.WithReadLock(() =>
-        {
-            // The root is null until something publishes it, for example the open step that binds
-            // indexes; callers get an Internal error instead of a null.
-            if (db.Peers.CommittedRoot == null)
-            {
-                return Result.Error<GraphCommittedRoot>(GraphErrors.Internal("Committed root is not published."));
-            }
-
-            return Result.Success(db.Peers.CommittedRoot);
-        });
+            ReadPublishedRoot(db, static committedRoot => Result.Success(committedRoot)));
     }
 
     public static Result<T> WithCommittedRoot<T>(
@@ -78,4 +76,23 @@
 
         return Result.Error<T>(error);
     }
+
+    /// <summary>
+    /// Reads the published committed root once and passes it to <paramref name="continuation"/>.
+    /// Must be called while the database's read lock is held.
+    /// </summary>
+    private static Result<T> ReadPublishedRoot<T>(
+        PelraNorLiveDatabase db,
+        Func<GraphCommittedRoot, Result<T>> continuation)
+    {
+        // The root is null until something publishes it, for example the open step that binds
+        // indexes; callers get an Internal error instead of a null.
+        var committedRoot = db.Peers.CommittedRoot;
+        if (committedRoot == null)
+        {
+            return Result.Error<T>(GraphErrors.Internal("Committed root is not published."));
+        }
+
+        return continuation(committedRoot);
+    }
 }
